The luxury subscription tile can show leftovers from an earlier setup. If it was showing the sale marker and the player then gets a lifetime gold pass, the next setup marks the tile unavailable but leaves the sale marker on. The reverse also goes wrong: once the unavailable marker has been switched on, setting the tile up for a player without a lifetime pass never switches it off, and the tile keeps refusing clicks. Each setup should leave both markers matching the player's current subscription and products, whatever was shown before. Which discounts count as a sale must not change.

SetInfoLines handles two situations, and each one writes only the marker it cares about. With a lifetime gold pass it switches notAvailableGO on and returns at once. Without one it sets the art and labels and then writes markSale. Nothing in the lifetime branch touches markSale, and nothing on the other path touches notAvailableGO. The result is only right when the tile starts with both markers off.

That assumption is weak. The premium shop page passes an existing tile, subscriptionSelectTile, to SetTile along with its products, so the view probably outlives a single setup, and the markers are scene objects that keep whatever state they were last given. How often the page repeats the call is still to be checked, but a method that sets up a view should not depend on being the first to do so.

Take a player with no lifetime pass and a monthly product whose discount has Starts 100 and Ends 0, with a different original sku. At server time 150 the sale test is true and markSale goes on. The player then gets the lifetime pass and the tile is set up again. Under the present lines notAvailableGO goes on and the method returns, so the tile reads as unavailable and on sale together. With the new lines hasLifetimePass is true, notAvailableGO gets true and markSale gets false.

Now the other direction. The tile is set up while a lifetime pass is active, then again when the active subscription is null, for instance after a different profile is loaded. Today the null check skips the branch, the art and labels are set, and notAvailableGO stays on from before. That is more than cosmetic, because the class comment says clicks open the selection screen only while that marker is inactive, so the player is locked out of the subscriptions. With the new lines hasLifetimePass is false and the marker is explicitly switched off.

The smallest remedy would be a SetActive(false) for the opposite marker in each path. I prefer to work out hasLifetimePass once and write both markers side by side before the paths split. Then no early return can skip one of them, and the rule that an unavailable tile is never on sale can be read from a single expression. For that the long sale condition has to be usable near the top of the method, so it becomes a private method, HasRunningSale, which returns the result instead of passing it straight to SetActive.

The sale condition itself stays as it is: the grouping of the month, year and lifetime cases, the exclusive start, and the zero end treated as open-ended. At time 100 the example discount still gives no marker, and at 150 it still does. The lifetime test also keeps its meaning, since a null subscription still counts as no pass. Because of the short-circuit, a lifetime holder still triggers neither the lifetime product lookup nor the scan of InAppProducts.

One ordering detail shifts: for a player without the pass, the sale is now evaluated before the art and labels are assigned rather than after. Neither step reads the other's result, so the finished tile looks the same. I leave the early return for unavailable tiles in place, so they go on keeping whatever art and labels they already have; changing that would be a separate decision about how the tile should look. The class comment describes only one marker per situation, so it needs to say that both are written each time.

Tests should run SetInfoLines twice on the same tile. Going from a running sale to a lifetime pass must end with notAvailableGO on and markSale off. Going from a lifetime pass to no active subscription must end with notAvailableGO off and markSale following the products. A first setup from a clean tile is worth pinning in both situations too, along with the discount at times 100 and 150, so that moving the condition cannot quietly alter it.

@@ -1,6 +1,8 @@
 /*
- * Sets up the luxury subscription tile: a held lifetime gold pass marks it unavailable; otherwise
- * it sets art and labels and decides the sale marker. Clicks open the subscription selection
+ * Sets up the luxury subscription tile. Every setup writes both the unavailable and the sale
+ * marker: a held lifetime gold pass marks the tile unavailable and never on sale; otherwise it
+ * sets art and labels, and the sale marker follows the running discounts.
+ * Clicks open the subscription selection
  * screen only while products exist and that unavailable marker is inactive.
  */
 using System.Linq;
@@ -23,19 +25,31 @@
     {
         var tile = (LobbyLuxuryOfferTile)Tile;
         var activeSubscription = Settings.Profile.GetActiveSubscription(Settings.CurrentServerTimestamp);
-        // A lifetime gold pass among the active subscription's products shows the unavailable
-        // marker and skips all other setup.
-        if (activeSubscription != null)
-        if (activeSubscription.Products.Any(p => p.SubscriptionSubType == SubscriptionSubType.GOLD_PASS_LIFETIME))
+        // A lifetime gold pass among the active subscription's products makes the tile unavailable.
+        var hasLifetimePass = activeSubscription != null
+            && activeSubscription.Products.Any(p => p.SubscriptionSubType == SubscriptionSubType.GOLD_PASS_LIFETIME);
+
+        // Both markers are written on every call, so that nothing shown by an earlier setup of the
+        // same tile is left behind.
+        tile.notAvailableGO.SetActive(hasLifetimePass);
+        tile.markSale.SetActive(!hasLifetimePass && HasRunningSale());
+
+        // An unavailable tile keeps the art and labels it already has.
+        if (hasLifetimePass)
         {
-            tile.notAvailableGO.SetActive(true);
             return;
         }
         
         tile.bkgdImage.texture = uiAssetManager.LoadTexture2D("PremiumShop/Subscription02");
         tile.title.text = "labelLuxurySubsciption".Localize();
         tile.priceGoldText.text = "labelLeaderboardShowMore".Localize();
+    }
 
+    /// <summary>
+    /// Whether a subscription product that counts for the sale marker has a discount running now.
+    /// </summary>
+    private bool HasRunningSale()
+    {
         var currentTs = Settings.CurrentServerTimestamp;
         var availableLifeTimeSubscription = subscriptionManager.GeLifetimeSubscriptionProduct();
         // Because && binds tighter than ||, the availability, product-id and accessibility checks
@@ -43,7 +57,7 @@
         // that follow. A zero discount end counts as open-ended: with Starts 100, Ends 0 and
         // current time 150, 100 < 150 and 150 <= int.MaxValue, so the marker shows; at time 100 it
         // does not, since the start is exclusive.
-        tile.markSale.SetActive(InAppProducts.Any(p => p.IsSubscription
+        return InAppProducts.Any(p => p.IsSubscription
                                         && (p.Product.SubscriptionSubType == SubscriptionSubType.GOLD_PASS_MONTH
                                         || p.Product.SubscriptionSubType == SubscriptionSubType.GOLD_PASS_YEAR  
                                         || p.Product.SubscriptionSubType == SubscriptionSubType.GOLD_PASS_LIFETIME
@@ -57,7 +71,7 @@
                                         && !p.Product.OriginalSku.Equals(p.Product.Sku)
                                         && p.Product.__isset.discountInterval
                                         && p.Product.DiscountInterval.Starts < currentTs
-                                        && currentTs <= (p.Product.DiscountInterval.Ends == 0 ? int.MaxValue : p.Product.DiscountInterval.Ends)));
+                                        && currentTs <= (p.Product.DiscountInterval.Ends == 0 ? int.MaxValue : p.Product.DiscountInterval.Ends));
     }
 
     protected override void OnEnabledTileClick()
